Looking up who produces an item trusts the stored producer array for every id inside it, even when the stored slot is empty. Items that some entity does produce can then appear to have no producer. Such ids should get the real producers; filled slots must keep answering as now.

GetProducer and GetProducers both ask only whether the id falls inside producers. If it does, they return the slot as it stands, and FindProducer is reached only for ids outside the array. Being in range says nothing about whether the slot was ever filled. An array sized to cover high ids has slots for everything below them, and a recipe added after the array was saved leaves its slot empty. For those ids the empty slot is taken as a final answer.

Suppose producers has ten slots, slot 4 has an empty List, and one entity has a recipe for item 4. Today GetProducers(4) gives an empty list and GetProducer(4) most likely gives null, while the same item with id 12 would be searched for and found. With the new lookup, id 4 is searched too, and both methods report that entity. If slot 5 holds two entities, id 5 still returns that slot directly, with no search.

I put the decision in one private method that both public ones return through, so the single and list forms cannot drift apart. Writing the found result back into producers is tempting, but the header describes that array as serialized, and I don't want a read to alter data that may be saved with the asset. Dropping the array altogether would lose the stored answers and their order. The price is a scan on each call for ids with an empty slot, which ids outside the array already pay.

When the search finds nothing, I hand back the stored slot instead of null, so callers of GetProducers that receive an empty list for an in-range id keep receiving one. An id outside the array still gets whatever FindProducer returns. The header's sentence on where producers come from has to change as well. A test should pin down a filled slot, an empty slot with a matching recipe, an empty slot without one, and an id past the end.

@@ -3,7 +3,7 @@
  * settings (icon, behaviour, components) and lookups by id, name, category and behaviour type.
  * Recipe queries read each entry's ComponentJobQueueSettings to find which entities produce or use
  * an item and what a given level newly offers. Producers come from a serialized per-item-id array
- * when the id falls inside it; otherwise all entries are scanned on every call.
+ * when it lists any for the id; otherwise all entries are scanned on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -164,11 +164,7 @@
 	[CanBeNull]
 	public EntityData GetProducer(int _itemId)
 	{
-		// A cached id returns the cached entry; any other id is searched with FindProducer, whose
-		// result is not stored.
-		if (producers.IsInRange(_itemId))
-			return producers[_itemId];
-		return FindProducer(_itemId);
+		return GetProducerInfo(_itemId);
 	}
 
 	/// <returns>
@@ -177,9 +173,18 @@
 	[CanBeNull]
 	public List<EntityData> GetProducers(int _itemId)
 	{
-		if (producers.IsInRange(_itemId))
-			return producers[_itemId];
-		return FindProducer(_itemId);
+		return GetProducerInfo(_itemId);
+	}
+
+	private ProducerInfo GetProducerInfo(int _itemId)
+	{
+		// A filled slot is returned as is. An empty slot may only mean that it was never filled, so
+		// its id is searched with FindProducer like an id outside the array; the result is not stored.
+		ProducerInfo cached = producers.IsInRange(_itemId) ? producers[_itemId] : null;
+		if (cached != null && cached.List.Count > 0)
+			return cached;
+		// With nothing found, an id inside the array still gives its empty slot, not null.
+		return FindProducer(_itemId) ?? cached;
 	}
 
 	/// <summary>
